Invisibility does not really hide the player from enemies. When the invisible power-up is active, enemies stop turning but keep marching straight ahead at full chase speed. One that is already close, or that happens to face the player, still bites every few seconds. It looks broken: zombies walk off in a straight line or keep chewing on a player they supposedly cannot see.

While the player is invisible, enemies should lose track of him. They should stop chasing and attacking, and drift around the place where they were when he vanished. Once he is visible again, they resume the hunt. An enemy blown up by a "kostka" should do nothing in its last moments.

Today `invisible()` does one thing to the enemy: it sets `live` to 0 for 30 seconds. In `Update`, the only line that reads `live` is the one that slerps the rotation toward the target. The distance test against `activate+activate_pref` still runs. So do the `distance < 3` branch that starts `Attack()` and the branch that moves along `myTransform.forward`. An invisible player therefore gets two odd effects. Enemies keep walking in whatever direction they faced at that moment. Any enemy within 3 units keeps starting the attack coroutine every frame, and the `attack_on` flag lets a bite through roughly every 5 seconds. That second effect defeats the point of the power-up.

Take the usual numbers. With no "Speed" preference, `speed` falls back to 3, so `moveSpeed` is 3. An enemy 10 units away, facing slightly off the player when invisibility starts, slides forward in a straight line at 3 units per second. Over the 30 seconds it can travel up to 90 units. An enemy 2 units away keeps sending `PlayerDamage` with `damage` 1 every five seconds, so that is about six hits during the "invisible" window.

What I want is a second behaviour for the `live == 0` state. The enemy does not chase and does not bite. It roams around a centre point, walking to random spots within a radius, pausing there briefly, and picking another. When `invisible()` sets `live` back to 1, the existing chase code takes over again unchanged. Its slerp turns the enemy back toward the target and the approach continues as before.

The centre of that roaming area matters. One option is the spawn position, but a zombie that has chased the player across the level would then walk all the way back, which looks like a retreat rather than confusion. I will take the enemy's own position at the moment invisibility begins. `invisible()` records `myTransform.position` into a public `homePosition` and immediately picks the first point. I also set `homePosition` and pick a point in `Start`, right after the target is found. If `live` is ever 0 without `invisible()` having run, `wanderPoint` would otherwise still be the zero vector, and the enemy would march toward the world origin.

`Update` gets an early branch placed before the distance check. If `live == 0`, it calls a new `Wander()` and returns, so neither `StartCoroutine(Attack())` nor the forward step can run. The vibration line stays above everything. An `Attack()` run already in progress therefore still finishes its 0.3 second buzz, and its `attack_on` bookkeeping still completes. That run only sends damage on its first step, so nothing new lands after invisibility starts.

Death needs its own flag. `OnCollisionEnter` also sets `live` to 0 before the 0.2 second delayed `Destroy`. With the new branch, that would make an exploding enemy start roaming for a fifth of a second. The class already has an `isNotDead` field that nothing uses. I will clear it in the collision handler and let `Update` return early when it is false, ahead of the roaming branch. I keep `live=0` in that handler as well, because other code may read it. A running `invisible()` coroutine dies with the object, so nothing sets `live` back.

`Wander()` flattens the vector to the current point by zeroing its `y`. The enemy then turns only around the vertical axis and is never asked for a `LookRotation` of a zero vector. When the flat distance is under 1 unit, the enemy stands still and counts `wanderTimer` down. When it reaches zero, `PickWanderPoint()` chooses the next spot. Otherwise the enemy turns with the same `Quaternion.Slerp` and `rotationSpeed` the chase uses. It steps along `forward` at `moveSpeed * wanderSpeedFactor`, which keeps the movement style of the chase code, turning and walking forward, rather than teleporting or strafing.

Random points can land behind a wall or other collider the enemy cannot get past. Without a bailout, it would press against the obstacle for the rest of the 30 seconds. So `Wander()` also accumulates `wanderWalkTime` while walking. Once that exceeds `wanderGiveUp`, it abandons the point and picks another. `PickWanderPoint()` resets both timers. It uses `Random.insideUnitCircle` scaled by `wanderRadius` and keeps `homePosition.y` for the point's height. `Random` resolves to `UnityEngine.Random` here, since the file imports only `UnityEngine` and `System.Collections`, so no import is needed.

The tunables become public fields next to the other inspector values. `wanderRadius` is 8, `wanderSpeedFactor` is 0.5, `wanderPause` is 2 and `wanderGiveUp` is 6. `homePosition` and `wanderPoint` are public, like the rest of the state in this class, so they can be inspected and tests can read them. The two timers stay private. With the defaults, the same two enemies now behave differently. The one 10 units away roams at 1.5 units per second and stays within about 8 units of where it stood. The one 2 units away walks off to a random spot and deals no damage at all until `live` is 1 again.

I leave the existing `if (live==1)` guard on the chase rotation alone. It is now redundant for the values this class uses, but removing it would change behaviour if something else ever set `live` to another value. Its comment about dead enemies not turning is still true. The comment inside `invisible()` no longer is. It says only that `Update` stops turning the enemy, so I rewrite it to say that the enemy roams around its position at that moment instead of chasing and biting, still for 30 seconds.

A second "invisible" message while one is active still starts a second coroutine, and the first one can end the effect early. That is a separate timing problem and not what this change is about. When the second coroutine starts, it re-centres the roaming area on the enemy's current spot, which is harmless. `message_receive` is still set exactly as before, so the assertion that reads it during invisibility holds. The GUI texture and the "VISIBLE" message at the end are untouched.

For tests, I would pin down several cases. A chaser placed within 3 units of the player with `live` set to 0 never causes `PlayerDamage` over several seconds. The same chaser with `live` 1 still takes damage on schedule. A chaser after `ApplyMessage("invisible")` stays within `wanderRadius` plus 1 of the point where the message arrived, and after the 30 seconds it closes in on the player again. A chaser with `isNotDead` false does not move at all. Putting `wanderRadius` at 0 is a useful edge case. Every point then equals `homePosition`, so the enemy walks there, stands, and keeps re-picking the same spot every two seconds without jittering.

@@ -28,6 +28,14 @@
 	public bool attack_on = true;
 	public string message_receive = "null";
 	public bool one_vibre = false;
+	public float wanderRadius = 8f;			//how far from its centre point the enemy roams while the player is invisible
+	public float wanderSpeedFactor = 0.5f;	//fraction of moveSpeed used while roaming
+	public float wanderPause = 2f;			//how long the enemy stands at a roaming point before picking the next one
+	public float wanderGiveUp = 6f;			//how long it walks toward one point before picking another (e.g. when a wall is in the way)
+	public Vector3 homePosition;			//centre of the roaming area
+	public Vector3 wanderPoint;				//the point the enemy is currently roaming toward
+	private float wanderTimer = 0f;
+	private float wanderWalkTime = 0f;
 
 	//Caches ref to our transform
 	public void Awake () {
@@ -37,6 +45,9 @@
 	//automatically find player
 	public void Start () {
 		target = GameObject.FindWithTag("Player").transform;
+		//until the player first turns invisible the enemy would roam around where it was placed
+		homePosition = myTransform.position;
+		PickWanderPoint();
 		speed = PlayerPrefs.GetInt("Speed");
         	// PlayerPrefs.GetInt returns 0 for a missing key, so an unset or zero speed falls back
         	// to 3.
@@ -74,6 +85,14 @@
 	public void Update () {
 		// Vibrates every frame during the 0.3 second window that Attack holds this flag.
 		if (one_vibre)   Handheld.Vibrate(); 
+		//a destroyed enemy does nothing in the short time before it disappears
+		if (!isNotDead) return;
+		//while the player is invisible the enemy has lost him: it roams around instead of chasing or biting
+		if (live==0)
+		{
+			Wander();
+			return;
+		}
 		//dont move the enemy less than "this distance away" from target
 		float distance = Vector3.Distance(target.position, myTransform.position);
 		// Chase range is the sum of both values; with defaults that is 20 + 3 = 23 units.
@@ -95,6 +114,38 @@
 		}
 	}
 
+	//roam around homePosition while the player cannot be seen
+	public void Wander ()
+	{
+		Vector3 toPoint = wanderPoint - myTransform.position;
+		toPoint.y = 0;
+		if (toPoint.magnitude < 1f)
+		{
+			//stand at the point for a while, then head for the next one
+			wanderTimer -= UnityEngine.Time.deltaTime;
+			if (wanderTimer <= 0) PickWanderPoint();
+			return;
+		}
+		//give up on a point that takes too long to reach, something is probably in the way
+		wanderWalkTime += UnityEngine.Time.deltaTime;
+		if (wanderWalkTime > wanderGiveUp)
+		{
+			PickWanderPoint();
+			return;
+		}
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(toPoint), rotationSpeed * UnityEngine.Time.deltaTime);
+		myTransform.position += myTransform.forward * moveSpeed * wanderSpeedFactor * UnityEngine.Time.deltaTime;
+	}
+
+	//choose a random point on the ground within wanderRadius of homePosition
+	public void PickWanderPoint ()
+	{
+		Vector2 offset = Random.insideUnitCircle * wanderRadius;
+		wanderPoint = new Vector3(homePosition.x + offset.x, homePosition.y, homePosition.z + offset.y);
+		wanderTimer = wanderPause;
+		wanderWalkTime = 0;
+	}
+
 		public void ApplyDamage (float damage)
 	{
 		// The result is truncated to an int, so 3 - 1.5 gives 1.
@@ -113,8 +164,11 @@
 
 	public IEnumerator invisible()
 	{
-	    // While live is 0, Update no longer turns the enemy toward the target, for 30 seconds.
+	    // While live is 0, Update neither chases nor bites: the enemy roams around its own
+	    // position at this moment, for 30 seconds.
 	    live=0;
+	    homePosition = myTransform.position;
+	    PickWanderPoint();
 	    yield return new WaitForSeconds(30);
 		GameObject.Find("GUI_Invisible").guiTexture.enabled = false;
 		GameObject.Find("GUI_Message").SendMessage("ApplyMessage", "VISIBLE");
@@ -126,6 +180,7 @@
 		if (other.gameObject.tag == "kostka")
 		{
 			live=0;
+			isNotDead = false;
 			Instantiate (ExplosionObject, transform.position, Quaternion.identity);
 			Destroy(gameObject,.2f);
 		}
